The data source drop-down is filled by a series of searches, one per kind of component. Today, if any of them throws, the whole list is lost, including sources already found, and the error does not say which kind was being searched.

A failing search should cost only its own entries. The other sources should still be offered in the usual order, with the failure written to the trace output. If nothing was found and a search failed, raise an InvalidOperationException that names each failed kind and keeps the cause, because an empty list would mislead the user.

GetStandardValues fills one ArrayList from a chain of ReferenceConverter queries: IListSource first, then DataView, IDbDataAdapter, IDataReader and IDbCommand. The calls run back to back with nothing around them, so an exception from any one leaves the method at once. Whatever result already holds is thrown away with it, and the later kinds are never asked.

That is a poor trade, because the queries do not depend on each other. Each one builds its own converter and hands its values to AddDataSources, and none reads what another produced. A component that misbehaves while the IDataReader query examines it says nothing about whether a DataSet on the same form can be bound. The exception that comes out today is also the raw one, so its text describes some inner problem and never says which kind of source was being looked for.

Take a form with a DataSet called dataSet1 and a SqlDataAdapter called sqlDataAdapter1, and suppose the IDataReader query throws with the text "Name lookup failed". Under the present lines result already contains both components when the throw happens, yet the caller gets only the exception. With the queries isolated, the caller gets dataSet1, sqlDataAdapter1 and the closing null, and the trace output carries "The search for IDataReader data sources failed: Name lookup failed" together with the original exception.

The boundary belongs around a single query. One try block around the whole chain would keep the entries gathered so far, but it would still skip every kind after the failing one, so the contents of the list would depend on where in the order the fault sits. I therefore want a small method, QueryDataSources, that creates the converter, asks it, passes the values on and deals with its own failure. The five kinds then become five calls in the same sequence, which keeps the order the existing comment promises.

Swallowing failures completely would be worse than the present state in one respect: a missing entry would have no explanation anywhere. So each failure is wrapped in an InvalidOperationException whose message names the kind through sourceType.Name, written out with Trace.WriteLine, and remembered in a second list. Trace comes from System.Diagnostics, which is the only new import. A message box is the obvious alternative, but a type converter has no business opening windows, and a partial list is still useful to the person looking at it.

The case that needs more care is when nothing is found at all. If a query fails and result is empty, returning normally would give a list whose only entry is the null that clears the property. That looks exactly like a form with no data sources, which may be untrue. Here I want an exception, as happens today, but a better one: it opens with "The data sources could not be listed." and then gives one line per failed kind.

As a second example, take a form where the IListSource and DataView queries both throw "Name lookup failed" and the other three find nothing. At present the first throw ends the method and the caller sees only "Name lookup failed". Afterwards the caller sees an InvalidOperationException with the opening sentence, a line for IListSource and a line for DataView. Its inner exception is the IListSource failure, whose own inner exception is the original. Code that catches a specific exception type from this method would notice the difference, but the converter is attached through a TypeConverter attribute on GaugeContainer, so the consumer is probably the property grid, which has no reason to depend on the type.

The condition is result.Count == 0 together with failures.Count > 0, tested before the null is added, because afterwards the count could never be zero. An empty form on which every query succeeds has no failures, so it still gets the list with just the null. I do not require all five queries to fail: one failure is enough to make an empty answer untrustworthy, and today that same situation throws as well.

IListSource is currently queried twice, once through base.GetStandardValues and once through a fresh ReferenceConverter, and the comment there already says the second pass only repeats the first. Once failures are collected, that repetition starts to matter, since one fault would be traced and listed twice. I keep a single query for it through the new method. The entries and their order stay the same, because AddDataSources was dropping the repeats anyway. This relies on the class not customising how the base filters values, which is probably so and quick to confirm.

I catch Exception and not a narrower type because the query runs code belonging to whatever components and designer services happen to be present, and there is no fixed set of types they throw. The AddDataSources call sits inside the same try on purpose. It compares entries through IndexOf, which calls Equals on them, so a component with a faulty Equals is contained too. If that happens halfway through a kind, the entries added before it stay in the list, which is what I want.

The documentation of GetStandardValues has to change with it. It gives the return value and says nothing about exceptions, so both the XML comment and the banner should state when InvalidOperationException is raised. The comment about the repeated IListSource query would become false and needs rewriting to explain why one query is enough. The signature stays as it is, so the attribute on GaugeContainer needs no attention.

A test can drive this with a stub context whose reference service throws for chosen types. It should pin down that a failure in a middle kind leaves the earlier and later kinds in their usual order with one null at the end. It should also check that an empty result with two failures throws, with both type names in the message and the original exception reachable through the inner ones. Last, an empty result without failures must still return the single null, and a failing IListSource query must be recorded once.

@@ -6,6 +6,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 
 namespace Dundas.Gauges.Wizard
@@ -97,10 +98,50 @@
 		}
 
 		/// <summary>
+		/// Searches for one kind of data source and appends what is found to result. A search that
+		/// throws is traced and recorded in failures, so that it does not cost the user the data
+		/// sources of the other kinds.
+		/// </summary>
+		private void QueryDataSources( ArrayList result, ArrayList failures, ITypeDescriptorContext context, Type sourceType )
+		{
+			try
+			{
+				ReferenceConverter rc = new ReferenceConverter( sourceType );
+				AddDataSources( result, rc.GetStandardValues( context ) );
+			}
+			catch( Exception ex )
+			{
+				// The search runs code of arbitrary components and designer services, so any type
+				// of exception can arrive here.
+				Exception failure = new InvalidOperationException(
+					"The search for " + sourceType.Name + " data sources failed: " + ex.Message, ex );
+
+				Trace.WriteLine( failure.ToString() );
+				failures.Add( failure );
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception that names every kind of data source whose search failed. The
+		/// first failure becomes the inner exception.
+		/// </summary>
+		private Exception CreateQueryException( ArrayList failures )
+		{
+			string message = "The data sources could not be listed.";
+
+			foreach( Exception failure in failures )
+				message += Environment.NewLine + failure.Message;
+
+			return new InvalidOperationException( message, (Exception)failures[0] );
+		}
+
+		/// <summary>
 		/// Returns the list of values that we want to provide for the drop down.
 		/// </summary>
 		/// <param name="context">Context info.</param>
 		/// <returns>We provide the data source objects as well as null.</returns>
+		/// <exception cref="InvalidOperationException">No data source was found and at least one
+		/// of the searches failed.</exception>
 		// ******************************************************************
 		//	
 		//  Function Name: GetStandardValues
@@ -110,38 +151,31 @@
 		//  Params:           context   Information regarding context. 
 		//
 		//  Return Values:    The set of standard values.
+		//
+		//  Exceptions:       InvalidOperationException if no data source was found and at
+		//                    least one of the searches failed.
 		//							
 		// ******************************************************************
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) 
 		{			
 			ArrayList result		= new ArrayList();
-			StandardValuesCollection svc = base.GetStandardValues(context);
-			StandardValuesCollection svcTest = null;
-			AddDataSources( result, svc );
+			ArrayList failures		= new ArrayList();
 
-			// This is the same reference type the base constructor was given. Its results
-			// therefore repeat the earlier ones, and AddDataSources drops them.
-			ReferenceConverter rc =  new ReferenceConverter(typeof(IListSource));
-			svcTest         = rc.GetStandardValues( context );
-			AddDataSources( result, svcTest );
+			// This is the same reference type the base constructor was given. Asking the base
+			// class as well would only repeat the results, and report a failure twice.
+			QueryDataSources( result, failures, context, typeof(IListSource) );
  
 			// Each further query collects the components of one more data source kind. This order
 			// is the order the dropdown shows them in.
-			rc =  new ReferenceConverter(typeof(DataView));
-			svcTest         = rc.GetStandardValues( context );
-			AddDataSources( result, svcTest );
+			QueryDataSources( result, failures, context, typeof(DataView) );
+			QueryDataSources( result, failures, context, typeof(IDbDataAdapter) );
+			QueryDataSources( result, failures, context, typeof(IDataReader) );
+			QueryDataSources( result, failures, context, typeof(IDbCommand) );
 
-			rc =  new ReferenceConverter(typeof(IDbDataAdapter));
-			svcTest         = rc.GetStandardValues( context );
-			AddDataSources( result, svcTest );
-
-			rc =  new ReferenceConverter(typeof(IDataReader));
-			svcTest         = rc.GetStandardValues( context );
-			AddDataSources( result, svcTest );
-
-			rc =  new ReferenceConverter(typeof(IDbCommand));
-			svcTest         = rc.GetStandardValues( context );
-			AddDataSources( result, svcTest );
+			// After a failure an empty list would look as if there were no data sources at all,
+			// so the failure is reported instead.
+			if( result.Count == 0 && failures.Count > 0 )
+				throw CreateQueryException( failures );
 			
 			// Add null object to the list of data sources also!
 			result.Add( null );
